Only the flashlight (whatAmI 1) does anything when it is picked up. Any other item plays the pickup sound and stays where it is. With click-to-pick, holding the button replays that sound every frame while the player is in range.

Ordinary items should work like carryable objects instead. Touching or clicking one should move it to the player's hold spot, where it stays visible and follows the player. A key press should put it back down in front of the player. A dropped item must not be grabbed straight back by the trigger. The flashlight must keep its current behaviour, including when it is picked up while loading a save.

Today `pickup()` always calls `cameraDrop.audio.Play()` first and then branches only on `whatAmI == 1`. That branch handles the flashlight. It parents `myParent` to `myHoldSpot`, copies the position and angles, sets `MS.hasFlashlight`, lights the bulb, hides the renderer, updates the tutorial and journal, and destroys this pickup object. For any other value of `whatAmI` nothing follows the sound. The `whatAmI` field exists to tell items apart, so the file is clearly meant to host more than one kind of item, but nothing lets a second kind be picked up at all.

There is a second, related symptom. In `Update`, the click path uses `Input.GetButton("Fire1")`, which is true on every frame the button is held. Take an item with `whatAmI` 2 and `clickToPick` set, and a player within `minDist` who holds the button for 30 frames. Today `pickup()` runs 30 times, and each call restarts the pickup sound, while the item never moves. The flashlight avoids this only because it destroys itself on the first call.

I want every non-flashlight item to be carried the way the flashlight already is. It gets parented to `myHoldSpot` and snapped to its position and angles. Unlike the flashlight, it stays visible and is not destroyed, because it has to come back down later. Reusing the same three transform lines keeps held items consistent with the flashlight, so both sit exactly where the hold spot says.

Since the item survives, `pickup()` needs to know it is already in hand. I add a private `carrying` flag and return at the top of `pickup()` when it is set, before the sound plays. Under the new code, the 30-frame example carries the item on the first frame and does nothing on the other 29. The guard matters for the trigger too. This pickup object is a child of `myParent`, so it travels into the hold spot and can touch the player's collider again, firing `OnTriggerEnter`. For the flashlight the flag is false when `pickup()` runs, so its path, including the direct call made while restoring a save, runs exactly as before.

Dropping goes in a new public `drop()` method. It puts `myParent` back under the parent it had before pickup, which I store in a private field when the item is taken. That keeps a scene-hierarchy item in its original group instead of leaving it at the root. It then places the item one unit in front of the player along `PLAYER.transform.forward`, turned to the player's yaw only, so it does not end up tilted. It clears `carrying` and plays the same sound as the pickup. `Update` checks for `Input.GetKeyDown("q")` while carrying and calls `drop()` before the click path. It returns in that frame so a held Fire1 cannot pick the item up again on the same frame it was dropped. I use `GetKeyDown` rather than `GetKey` so a single press drops once.

The gap after a drop is handled by `canPickup` and `fallTime`, which are already declared. `OnTriggerEnter` already refuses to pick up until `Time.time > canPickup`, and `fallTime` is currently not used anywhere in these lines. On drop I set `canPickup = Time.time + fallTime`. Suppose an item is dropped at time 10 with `fallTime` 2. Touching it at 11 does nothing, and touching it at 12.5 picks it up again. Today the same item touched at any time after `canPickup` only plays the sound. I deliberately leave the click path without the time gate. A click is a deliberate action, and adding the gate there would change how existing click items behave when their `canPickup` is set.

Some edge cases remain. Dropping relies on `PLAYER` and `cameraDrop` being assigned, but pickup already relies on both. An item with `whatAmI` 0, which is probably how unconfigured objects are left, now gets carried instead of being inert. That is the intended outcome for any item that has a pickup script. Nothing about the flashlight's tutorial text, journal entry or destruction changes. Its comment about being destroyed so it cannot fire again remains true.

A test should check several things. It should pin that a second `pickup()` call while carrying neither plays the sound nor moves anything. It should check that after `drop()` the item's parent is the original one and its position is one forward unit from the player. It should check that `OnTriggerEnter` is ignored until `fallTime` has passed. Finally, it should confirm that `whatAmI` 1 still ends with the object destroyed and `MS.hasFlashlight` set.

@@ -17,10 +17,16 @@
 	public int minDist;	//	This is the minumum distnace
 	public mainScript MS;	//	This is "mainScript"
 	public tutorialScript tutorial;	//	This "tutorialScript"
+	private bool carrying = false;	//	True while an ordinary item sits in the hold spot
+	private Transform homeParent;	//	Where the carried item hung in the scene before it was picked up, so it can go back there when dropped
 	public void Start () {
 		
 	}
 	public void Update () {
+		if(carrying && Input.GetKeyDown("q")){
+			drop();
+			return;
+		}
 		if(clickToPick){
 			dist = Vector3.Distance(transform.position, PLAYER.transform.position);
 			if((Input.GetButton("Fire1") || Input.GetKey("e"))){
@@ -36,6 +42,8 @@
 		if((other.gameObject == PLAYER.gameObject) && Time.time > canPickup) pickup();
 	}
 	public void pickup(){
+		// Already in hand: touching the trigger or holding the button must not replay the sound.
+		if(carrying) return;
 		cameraDrop.audio.Play();
 		if(whatAmI == 1){
 			// The item is parented to the hold spot and hidden, so it follows the player while
@@ -52,7 +60,24 @@
 			// Destroying this pickup object stops it from firing again, so the tutorial text is
 			// appended only once.
 			Destroy(gameObject);
+		} else {
+			// Any other item is carried visibly at the hold spot until the player drops it.
+			homeParent = myParent.transform.parent;
+			myParent.transform.parent = myHoldSpot.transform;
+			myParent.transform.position = myHoldSpot.transform.position;
+			myParent.transform.eulerAngles = myHoldSpot.transform.eulerAngles;
+			carrying = true;
 		}
+	}
+	public void drop(){
+		// The item is put back into the scene just in front of the player, facing the way they face.
+		myParent.transform.parent = homeParent;
+		myParent.transform.position = PLAYER.transform.position + PLAYER.transform.forward;
+		myParent.transform.eulerAngles = new Vector3(0, PLAYER.transform.eulerAngles.y, 0);
+		carrying = false;
+		// fallTime keeps the trigger from grabbing the item straight back while it lands.
+		canPickup = Time.time + fallTime;
+		cameraDrop.audio.Play();
 	}
 	public void Main () {
 		// This object must have a parent, which is the item that gets carried.
